Right-clicking places OLP markers one after another, but every marker lands exactly where the cursor is. Laying out a straight row by hand is therefore guesswork, and small offsets between neighbours stay in the layout. While Shift is held, the preview should stay in line with the marker placed just before it, horizontally or vertically, whichever the cursor has moved further along. The right click should then place it there. Without Shift, or before any marker has been placed in the current run, placement must behave exactly as it does today.

Today MouseMove copies the cursor coordinates straight onto the preview box. It builds a new vector from mousePos.X, mousePos.Y and mousePos.Z and assigns it to the first entry of TempMeshs. There is no way to constrain that position, so the straightness of a row depends entirely on how steady the user's hand is.

The placement flow is clearly meant for series of markers. A right-button release registers the current preview, and MouseUp then builds a fresh OLP, gives it the same ClassName and calls Create on it. What that new instance does not receive is any knowledge of where the marker before it went. That missing piece of state is the real cause: even if MouseMove wanted to align the preview, it has nothing to align it with.

So the need splits into two parts. Each instance has to learn the position of the last marker from its predecessor, and MouseMove has to use that position when the user asks for it. I keep the position in a private field with a separate flag saying whether it holds anything. A flag is safer than testing for null, because it works the same whether Vector3 is a class or a struct, and a coordinate such as (0, 0, 0) stays a perfectly valid marker position.

I considered a fixed grid, but nothing in this code defines a spacing or an origin, so I would have to invent both. It would also force the first marker off the spot the user picked. Lining up with the previous marker needs no setting, leaves the first marker free and fits the way each right click leads into the next one. Shift is the usual key for a straight-line constraint, and Control.ModifierKeys reports it from the Windows Forms library that the mouse handlers already depend on.

With Shift held, the rule compares how far the cursor is from the last marker along X and along Y. The larger distance follows the cursor and the other coordinate is taken from the marker. An equal distance counts as movement along X, so the result is always defined. Z still comes from the cursor in both cases, because the request concerns the flat layout and I have no reason to change how height is picked up.

Take a last marker at (40, 20, 0) and a cursor at (100, 23, 0). The present line puts the preview at (100, 23, 0), three units off the row. With Shift held, the new code sees distances of 60 and 3 and puts it at (100, 20, 0). If the cursor is at (43, 90, 0) instead, the distances are 3 and 70, so the preview goes to (40, 90, 0), where today it would sit at (43, 90, 0). With Shift up, both cases give the same values as now.

The parking position needs care. Create sets the preview to (999, 999, 999), and it stays there until a MouseMove arrives. If the user right-clicks twice without moving the mouse, the second release handles a box that is still parked. Recording that as the last marker would make the next Shift move line up with 999 on one axis, far from anything the user can see. A second flag therefore notes that MouseMove has positioned the preview, and MouseUp records the position only when it is set. Otherwise the position inherited from the earlier marker is passed on unchanged. I leave the placing of a parked box itself alone, since that is a separate question.

In MouseUp I read the position before CreatesComplete runs. That call probably stores the mesh's position through the reference and may well adjust the mesh on the way, which I would have to check in the base class. Copying the three coordinates into a new vector first makes the answer irrelevant here. The follow-up instance may share that vector with its predecessor, which is harmless because nothing in the new code modifies it after it has been created.

The mesh itself carries the aligned position, so MouseUp needs no Shift check of its own. The right click registers the box that is on screen, even if Shift was released after the last movement. The reverse also holds: pressing Shift with the mouse at rest changes nothing until the next move event. I accept that, because the user is moving the mouse while laying out a row, and reacting to the key alone would need keyboard handling that these mouse handlers do not have.

The state lives only as long as the chain of follow-up instances. An OLP constructed elsewhere starts with the flag unset, so its first marker is free even when Shift is held. That seems right, because lining up with a marker from an earlier session would surprise people. The new members are private, so the public surface of OLP stays the same. RefOLP looks up its data table by the node name "OLP", and neither that name nor the class name is touched.

One thing I still have to check is whether the designer uses Shift for something else while a shape is being placed. In MouseMove the key has no meaning today, but a camera control could conceivably listen for it as well. The comments that say the preview simply follows the cursor also need to mention the new case, both at the top of the file and beside the parking position.

A test should pin down the geometry first: the two cursor positions above, an equal distance on both axes, and a cursor on the negative side of the marker, where the absolute value matters. It should then cover the chain: the first marker ignores Shift, the second lines up with the first, the third with the second, and a release on a parked preview leaves the inherited position in force. Moves without Shift should still give exactly the cursor coordinates. The keyboard state is read in a small method of its own, so the alignment rule does not depend on a key being physically held.

@@ -1,8 +1,9 @@
 /*
  * Places fixed-size box markers in the designer scene and rebuilds them from saved data. Create
- * makes a preview box, and MouseMove keeps it on the cursor. A right-button release turns that box
- * into a registered node with a new RefEQP, then starts a fresh OLP with its own preview, so
- * placement repeats with each right click. Load reuses one template box for every saved entry,
+ * makes a preview box, and MouseMove keeps it on the cursor or, while Shift is held, in line with
+ * the marker placed before it. A right-button release turns that box into a registered node with a
+ * new RefEQP, then starts a fresh OLP with its own preview, so placement repeats with each right
+ * click. Load reuses one template box for every saved entry,
  * positions it from the node reference and instances it under that entry's ID.
  */
 using Jalvatia.Animation.User;
@@ -19,6 +20,22 @@
         public float Height { get; set; }
 
         /// <summary>
+        /// Position of the marker placed last in this run of right clicks. It only counts while
+        /// hasLastPlaced is true.
+        /// </summary>
+        private THREE.Vector3 lastPlaced;
+
+        /// <summary>
+        /// False until a marker of this run has been placed, so the first one is always free.
+        /// </summary>
+        private bool hasLastPlaced;
+
+        /// <summary>
+        /// True once MouseMove has taken the preview away from its parking position.
+        /// </summary>
+        private bool previewMoved;
+
+        /// <summary>
         /// Constructing also makes this instance shapeManager.Object, so the follow-up instance
         /// built in MouseUp takes that place.
         /// </summary>
@@ -40,7 +57,7 @@
 
             TempMeshs.Add(mesh);
             // The preview is parked at (999, 999, 999) until the first MouseMove brings it to the
-            // cursor.
+            // cursor or in line with the last marker. previewMoved stays false until then.
             mesh.Position.Set(999, 999, 999);
             editor.DESIGNER._scene.Add(mesh);
         }
@@ -57,6 +74,15 @@
                 RefEQP reference = new RefEQP();
 
                 THREE.Mesh mesh = this.TempMeshs[0];
+
+                // The position is copied before CreatesComplete takes the mesh over. A preview that
+                // is still parked is nothing to line up with, so the position inherited from the
+                // marker before it stays in force.
+                if (this.previewMoved == true)
+                {
+                    this.lastPlaced = new THREE.Vector3(mesh.Position.X, mesh.Position.Y, mesh.Position.Z);
+                    this.hasLastPlaced = true;
+                }
 
                 Dictionary<THREE.Object3D, NodeReference> dic = new Dictionary<THREE.Object3D, NodeReference>();
                 dic.Add(mesh, reference);
@@ -65,23 +91,58 @@
                 this.CreatesComplete(editor, dic);
 
                 SM.SetInstanceMesh(mesh, reference.ID, this.Color, editor.DESIGNER);
-                // The follow-up OLP keeps the ClassName and shows its own preview, so the user can
-                // keep placing markers.
+                // The follow-up OLP keeps the ClassName, learns where the last marker went and shows
+                // its own preview, so the user can keep placing markers.
                 var entity = new OLP(shapeManager);
                 entity.ClassName = this.ClassName;
+                entity.lastPlaced = this.lastPlaced;
+                entity.hasLastPlaced = this.hasLastPlaced;
                 entity.Create(editor);
             }
         }
 
         /// <summary>
-        /// Moves the preview to the cursor; the count check covers moves that arrive before Create.
+        /// Moves the preview to the cursor, or in line with the last marker while Shift is held; the
+        /// count check covers moves that arrive before Create.
         /// </summary>
         public override void MouseMove(ModelDesigner editor, System.Windows.Forms.MouseEventArgs eventArgs, THREE.Vector3 mousePos, ShapeManager shapeManager)
         {
             if (this.TempMeshs.Count > 0)
             {
-                this.TempMeshs[0].Position = new THREE.Vector3(mousePos.X, mousePos.Y, mousePos.Z);
-            }
+                if (this.hasLastPlaced == true && IsShiftDown() == true)
+                {
+                    this.TempMeshs[0].Position = KeepInLine(mousePos, this.lastPlaced);
+                }
+                else
+                {
+                    this.TempMeshs[0].Position = new THREE.Vector3(mousePos.X, mousePos.Y, mousePos.Z);
+                }
+
+                this.previewMoved = true;
+            }
+        }
+
+        private static bool IsShiftDown()
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Follows the cursor along the axis it has moved further on, X if both are equal, and takes
+        /// the other one from the given marker. Z always comes from the cursor.
+        /// </summary>
+        private static THREE.Vector3 KeepInLine(THREE.Vector3 cursor, THREE.Vector3 marker)
+        {
+            var distanceX = Math.Abs(cursor.X - marker.X);
+            var distanceY = Math.Abs(cursor.Y - marker.Y);
+
+            if (distanceX >= distanceY)
+            {
+                return new THREE.Vector3(cursor.X, marker.Y, cursor.Z);
+            }
+
+            return new THREE.Vector3(marker.X, cursor.Y, cursor.Z);
         }
 
         public override void Load(ModelDesigner editor, List<Dictionary<string, string>> data)
